While a configuration update runs, the screen only ever shows "Updating", and it keeps showing that text, or "Cancelling", after the run has ended. The user cannot tell how far the run has got. Nor can they tell whether every selected device was updated, the run was cancelled part way, or it failed. The worker is already set up to report progress, but nothing is ever reported.

During a run, the status should say which device is being handled out of how many, and a percentage should be available for a progress bar. When the run ends, the status should give a final summary of the outcome.

Today the update run is driven by a BackgroundWorker that the constructor sets up with WorkerReportsProgress set to true and a ProgressChanged handler attached, but Worker_ProgressChanged has an empty body and DoUpdate never calls ReportProgress. The only status text the run produces is the single Status = "Updating" at the top of DoUpdate. Stop sets Status = "Cancelling", and Worker_RunWorkerCompleted only clears Updating. Its own comment says Status keeps its last text. So after a normal run the screen still says "Updating", and after a cancelled run it still says "Cancelling", with no sign that anything finished.

There is a second, smaller weakness in the same spot. DoUpdate runs inside DoWork on a pool thread, so its Status assignment raises the change notification from that thread. BackgroundWorker already has a channel that comes back to the thread that called RunWorkerAsync. That is ReportProgress for progress during the run, and RunWorkerCompleted with e.Result at the end. The view calls Start, so that thread is probably the UI thread. Routing status text through that channel fixes the missing feedback and also moves the Status updates off the pool thread.

The shape I want has three parts. The first is a new Progress property, an int from 0 to 100 with the same notify pattern as the other properties, so the view can bind a progress bar to it. The second is a filled-in Worker_ProgressChanged that copies e.ProgressPercentage into Progress and, when the user state is a string, copies that into Status. The third is a Worker_RunWorkerCompleted that writes a final summary into Status before it clears Updating. DoUpdate then reports "Updating 1 of 3" style text before each device and hands its summary back through e.Result. That means DoUpdate needs the DoWorkEventArgs, so Worker_DoWork passes e through. DoUpdate is private, so the signature change touches nobody else.

I thought about signalling cancellation the standard way, by setting e.Cancel and reading e.Cancelled in the completion handler. Reading e.Result after a cancelled or failed run throws, though, and I want the cancelled summary to say how many devices were done. So DoUpdate never sets e.Cancel. It always leaves a summary string in e.Result. The completion handler checks e.Error first and only then reads e.Result. DoUpdate catches everything itself, so e.Error should normally be null. Checking it is still cheap, and it keeps the handler from ever touching e.Result when the result would throw.

The summaries follow the four ways DoUpdate can end. When nothing is selected, the text is "No devices selected". After a full pass it is "Updated {updated} of {total} devices". Update already returns false when it fails, so I count only its true results. That way a device whose update failed is not reported as updated, even though the loop carries on. A cancelled run gives "Cancelled after {done} of {total} devices". An exception gives "Update failed after {done} of {total} devices: " plus the message. For the failure summary, the counters have to be declared before the try, so the catch can still read them.

Progress is computed as done * 100 / total with integer division. I report it before each device and once more with 100 after the loop. On cancellation I also report done * 100 / total before returning, so the bar shows where the run stopped instead of the value from before the last device. The empty-selection case returns before any division, so total is never zero when I divide. The 100 report and the cancellation report pass a null user state, and the handler leaves Status alone for anything that is not a string. That keeps a late progress message from overwriting the summary text or "Cancelling".

Here is an example with three selected devices and no Stop. Today Status goes to "Updating" and stays there, and there is no progress value at all. With the new lines, Start sets Progress to 0 and Status to "Updating". The worker then reports 0 with "Updating 1 of 3", 33 with "Updating 2 of 3" and 66 with "Updating 3 of 3". After the loop it reports 100, and the completion handler sets "Updated 3 of 3 devices" and clears Updating.

In the same setup, Stop pressed while the second device is waiting behaves like this. Today the text goes from "Updating" to "Cancelling" and stays "Cancelling" forever. With the new lines, "Cancelling" shows until the second device finishes. The cancellation check at the top of the third iteration then sees done equal to 2. It reports 66 and returns "Cancelled after 2 of 3 devices", which the completion handler puts into Status.

The cancellation check still sits before ReportProgress in each iteration. So once Stop has run, the worker posts no new "Updating n of m" text, and "Cancelling" stays until the summary replaces it. The comment in Stop says the text stays visible "until then", meaning the next device boundary. That was already loose and would now be wrong, so I reword it to say the text stays until the run ends and the summary replaces it. The completion handler's comment about Status keeping its last text also becomes false, and I rewrite it.

Moving Status = "Updating" from DoUpdate into Start changes one more comment. The comment in Worker_DoWork says the Status and UpdateStatus setters raise notifications from the pool thread. After the move, only UpdateStatus does, so I narrow that comment. I also reset Progress to 0 in Start, next to Updating = true. A second run then starts its bar from zero, not from the previous run's 100.

Callers see only text changes. Start and Stop keep their signatures and their return values. Save and Load are untouched. The view keeps binding to the same Status, Updating and CanUpdate properties, and it can bind to Progress if it wants. The order of device handling, the clearing of every device's UpdateStatus, the ToList copy before the loop and the two-second wait per device all stay as they are. What the user notices is the new status wording during and after a run, and the fact that the final text no longer sticks at "Updating" or "Cancelling".

A test of this behaviour would select a known number of devices, call Start and wait for Updating to turn false. It should then check that Status equals "Updated n of n devices" and that Progress is 100. A second case would call Stop during the first device and expect "Cancelled after 1 of n devices". A third would start with nothing selected and expect "No devices selected", with Progress left at 0. The test would also assert that Progress only ever rises during a run. Because the events are posted to a synchronization context, the test needs one that pumps messages, such as a dispatcher. Without one, the handlers probably run on pool threads and the order of events is less strict.

@@ -36,6 +36,10 @@
         private bool updating;
         private bool canUpdate;
         /// <summary>
+        /// Percentage of the selected devices handled by the current or last run, from 0 to 100.
+        /// </summary>
+        private int progress;
+        /// <summary>
         /// A single worker is shared by Start and Stop, so at most one update run exists at a time.
         /// </summary>
         private BackgroundWorker worker;
@@ -81,6 +85,16 @@
             {
                 canUpdate = value;
                 NotifyPropertyChanged("CanUpdate");
+            }
+        }
+
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                progress = value;
+                NotifyPropertyChanged("Progress");
             }
         }
 
@@ -116,7 +130,20 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after DoWork returns, whether the run finished, was cancelled or ended in an
-            // exception, so Updating is always cleared. Status keeps its last text.
+            // exception, so Updating is always cleared. Status is replaced by the run's summary.
+            // Error is checked first because reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                Status = "Update failed: " + e.Error.Message;
+            }
+            else
+            {
+                var summary = e.Result as string;
+                if (!string.IsNullOrEmpty(summary))
+                {
+                    Status = summary;
+                }
+            }
             Updating = false;
         }
 
@@ -125,6 +152,16 @@
         /// </summary>
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Raised on the thread that called Start, so the notifications come from there.
+            Progress = e.ProgressPercentage;
+
+            // Only string states carry status text. Other reports just move the progress value
+            // and leave texts such as "Cancelling" in place.
+            var text = e.UserState as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                Status = text;
+            }
         }
 
         /// <summary>
@@ -132,17 +169,20 @@
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a pool thread, so the Status and UpdateStatus setters called below raise
-            // their change notifications from that thread.
-            DoUpdate();
+            // Runs on a pool thread, so the UpdateStatus setters called below raise their change
+            // notifications from that thread. Status text goes through ReportProgress and Result.
+            DoUpdate(e);
         }
 
         // Do update
-        private bool DoUpdate()
-        {
-            try
-            {
-                Status = "Updating";
+        private bool DoUpdate(DoWorkEventArgs e)
+        {
+            // Counters live outside the try so a failure summary can still report them
+            var done = 0;
+            var updated = 0;
+            var total = 0;
+            try
+            {
 
                 // Clears every device, selected or not, so only this run's results are shown. The
                 // selected devices are then copied with ToList before the loop.
@@ -151,26 +191,49 @@
                     device.UpdateStatus = string.Empty;
                 }
 
+                var selected = DevicesModel.Inst.Devices.Where(x => x.Selected).ToList();
+                total = selected.Count;
+
+                // Nothing to do, and no progress division by zero
+                if (total == 0)
+                {
+                    e.Result = "No devices selected";
+                    return true;
+                }
+
                 // Foreach selected
-                foreach (var entry in DevicesModel.Inst.Devices.Where(x => x.Selected).ToList())
+                foreach (var entry in selected)
                 {
                     // Check stopped
                     if (worker.CancellationPending)
                     {
                         // A cancelled run also returns true. Selected devices not yet reached keep
                         // an empty status.
+                        worker.ReportProgress(done * 100 / total, null);
+                        e.Result = string.Format("Cancelled after {0} of {1} devices", done, total);
                         return true;
                     }
 
+                    // Report which device is being handled
+                    worker.ReportProgress(done * 100 / total,
+                        string.Format("Updating {0} of {1}", done + 1, total));
+
                     // Update
-                    Update(entry);
-                }
-
+                    if (Update(entry))
+                    {
+                        updated++;
+                    }
+                    done++;
+                }
+
+                worker.ReportProgress(100, null);
+                e.Result = string.Format("Updated {0} of {1} devices", updated, total);
                 return true;
             }
             catch (Exception ex)
             {
                 // An exception ends the loop, and the remaining selected devices are not updated.
+                e.Result = string.Format("Update failed after {0} of {1} devices: {2}", done, total, ex.Message);
                 return TraceX.ReturnFalse("Failed to : " + ex.Message);
             }
         }
@@ -218,6 +281,8 @@
 
                 // Set before the worker starts, so the UI shows the busy state at once.
                 // Worker_RunWorkerCompleted clears it.
+                Progress = 0;
+                Status = "Updating";
                 Updating = true;
                 worker.RunWorkerAsync();
                 return true;
@@ -240,8 +305,9 @@
                 {
                     return true;
                 }
-                // The worker sees the request only at its next device boundary, so this text stays
-                // visible until then.
+                // The worker sees the request only at its next device boundary and reports no
+                // further device text after that, so this text stays visible until the run ends
+                // and Worker_RunWorkerCompleted replaces it with the summary.
                 Status = "Cancelling";
 
                 worker.CancelAsync();
